Loading an attribute list from a study file empties the list before the first stored attribute is read. If the file then turns out to be damaged or holds an attribute type we do not know, the load throws and the list is left with only the attributes read up to that point. Positions are the attribute indices used everywhere, so such a half-filled list no longer matches the exercise's other settings. A failed load should leave the list exactly as it was. Successful loads, the exceptions thrown and the stored format must stay the same.

Load works directly on the live list. Both local readers, ReadVersion1 and ReadVersion2, begin with Clear and then call Add for each attribute as soon as it has been read. From the first Clear to the last Add, the list is in a state that belongs neither to the old contents nor to the file. As long as nothing goes wrong, nobody notices, because Load returns only after the last Add.

Things can go wrong in several places, though. ReadVersion2 throws NotImplementedException when a stored type tag matches none of its cases, and the comment above that switch says outright that the attributes read so far stay in the list. The call to attribute.Load, the call to ReadStudyFilePriorVersion and the integer reads from the stream can presumably throw as well on a truncated or garbled file. Every one of those exceptions leaves a shortened list behind.

A shortened list is worse here than it would be in most collections, because a position is an identity. Settings elsewhere refer to attributes by index, so a list that holds two entries where three are expected makes those references point past the end or at the wrong attribute. AcbcAnalysisAttributeListManager loads its own AttributeList through this method, and other analysis code walks that list by Count, so whatever a failed load leaves behind is what such code would work on if the exception is caught further up.

Take a list that holds A, B and C, and a version 2 file with a count of 3, whose first two tags are ACBC and LIST and whose third is 99, which I assume no case covers. Under the present lines, Clear drops A, B and C, the first two stored attributes are added, and the third tag throws. The caller gets NotImplementedException and a list with a Count of 2. Under the new lines the caller gets the same NotImplementedException with the same text, but the list still holds A, B and C, the very same objects in the same order.

The cure is to separate reading from replacing. Each reader fills a plain list of its own and returns it. Load picks the reader by version, keeps the result in loadedAttributes, and only after the version switch has finished does it call Clear and AddRange on itself. Any exception raised while reading leaves Load before that point, so the live list has not been touched at all.

The alternative I considered is to keep the readers as they are, copy the current entries first, and put them back in a catch block. That does the same job with more moving parts: the list still passes through the half-filled state, the restore has to cover every exception type, and the exception has to be rethrown with care so that its stack trace survives. Reading into a separate list needs no catch at all, and the normal path and the failing path share the same few lines.

Another thought is to read into a fresh AttributeList and have the owner swap its reference. That pushes the problem onto every owner, since Load is an instance method that fills the object it is called on, and anything else holding that object would keep the old one. Replacing the contents of this instance keeps the reference stable, which is what callers get today.

I also move the choice of attribute class out of ReadVersion2 into a private static method, CreateAttribute. The tag switch takes up most of that reader and hides the part that matters here, namely where a finished attribute goes. With it gone, the loop body is three steps: create, load, collect. Because the helper is static, it has no way to reach the live list, so at least that part of the reading is kept apart by the compiler.

The mapping inside CreateAttribute stays what it is. ACBC gives an AcbcAttribute, and PLACEHOLDER, SUMMED_PRICE, LIST and NUMERIC give a ListAttribute whose AttributeType is set before its own Load runs. I keep that order deliberately, since ListAttribute may well look at its type while loading. The default case still throws NotImplementedException with the text "Unknown attribute type", so code that recognises the failure by type or message sees no difference.

The version 1 path gets the same treatment, even though it has no tag to reject. If ReadStudyFilePriorVersion fails on the second of two entries, the present code leaves one AcbcAttribute behind, and the new code leaves the previous list. When both entries read cleanly, the result is two AcbcAttribute entries in file order under either version of the method. An unsupported version number already throws before any reader runs, and it keeps doing so with the same exception and the same line from the stream.

There is a limit to what this promises. The stream position is not rewound after a failure, so the study file itself is no more reusable than before; only the list is protected. I also do not size the temporary list from attCount, because a damaged count would then decide how much memory is reserved before a single attribute has been read. Letting the list grow as entries arrive costs nothing worth mentioning for the number of attributes an exercise has.

One difference exists during a load that succeeds: the live list keeps its old entries until the very end, where today it fills up step by step. An attribute whose own Load looked back at the owning list, perhaps through the dependencies dictionary, would see the old entries rather than its already loaded neighbours. I think that is unlikely, but the Load methods of AcbcAttribute and ListAttribute still have to be checked for it before this goes in.

Some comments have to follow the behaviour. The one saying that both readers clear the list first becomes false, and so does the half-sentence about leaving the attributes read so far in the list. I replace the first with the reason the readers collect separately, and carry the rest of the second over to CreateAttribute. Load gets a summary stating the guarantee, and the header, which already describes Load and Save together, gains a sentence on it. Save itself and the layout it writes are not affected.

Tests should pin the failing cases first: a populated list, a version 2 file with a good entry followed by an unknown tag, and an assertion that the exception type is unchanged and that the list holds the same instances in the same order. A version 1 file cut off inside its second entry deserves the same assertion. Then come the successful cases: loading over a populated list replaces its contents and does not append, and a save followed by a load returns the same count, types and order. The first group matters most, because a bare Add slipped back into a reader would still compile and would quietly write to the live list again.

@@ -5,7 +5,8 @@
  * entries by position, the exercise's alternative-specific and must-have settings are looked up by
  * the same 0-based index, and the exported keys are those indices plus one. Load and Save must
  * stay symmetric: Save writes the version and the count, then a type tag before each attribute's
- * own data.
+ * own data. Load swaps in the stored attributes only after all of them have been read, so a failed
+ * load never leaves positions that no longer match the rest of the exercise.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.QstItem.Abstractions;
@@ -268,6 +269,11 @@
 		#endregion
 
 		#region IPersistentData
+		/// <summary>
+		/// Replaces the attributes with those stored in the study file. The list is only changed
+		/// once every stored attribute has been read, so when loading throws, the list still holds
+		/// the attributes and positions it had before.
+		/// </summary>
 		public void Load(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<String, Object> dependencies)
 		{
 			// A version below CurrentFileVersion needs consent from ShouldConvert, and a refusal
@@ -285,11 +291,11 @@
 
 			// Version 1 stored no type tag, so every entry is read as an AcbcAttribute in its
 			// prior-version format.
-			void ReadVersion1()
-			{
-				// Both readers clear the list first, so loading replaces the existing attributes
-				// instead of appending to them.
-				Clear();
+			List<IAttribute> ReadVersion1()
+			{
+				// Both readers collect into a list of their own and never touch this one, so an
+				// exception halfway through leaves the existing attributes alone.
+				var attributes = new List<IAttribute>();
 
 				// read the attributes
 				Int32 attCount = studyFile.Stream.ReadLineInt32();
@@ -297,13 +303,15 @@
 				{
 					AcbcAttribute acbcAttribute = new AcbcAttribute();
 					acbcAttribute.ReadStudyFilePriorVersion(studyFile);
-					Add(acbcAttribute);
+					attributes.Add(acbcAttribute);
 				}
-			}
-
-			void ReadVersion2()
-			{
-				Clear();
+
+				return attributes;
+			}
+
+			List<IAttribute> ReadVersion2()
+			{
+				var attributes = new List<IAttribute>();
 
 				// read the attributes
 				Int32 attCount = studyFile.Stream.ReadLineInt32();
@@ -312,48 +320,34 @@
 					// get the type of attribute
 					EAttributeType.Enum type = (EAttributeType.Enum)studyFile.Stream.ReadLineInt32();
 
-					IAttribute attribute;
-					// The type tag is cast from the stored integer. PLACEHOLDER, SUMMED_PRICE,
-					// LIST and NUMERIC all load as ListAttribute with that type set before Load.
-					// An unknown tag throws NotImplementedException and leaves the attributes read
-					// so far in the list.
-					switch (type)
-					{
-						case (EAttributeType.Enum.ACBC):
-							attribute = new AcbcAttribute();
-							break;
-
-						case (EAttributeType.Enum.PLACEHOLDER):
-						case (EAttributeType.Enum.SUMMED_PRICE):
-						case (EAttributeType.Enum.LIST):
-						case (EAttributeType.Enum.NUMERIC):
-							attribute = new ListAttribute();
-							attribute.AttributeType = type;
-							break;
-
-						default:
-							throw new NotImplementedException("Unknown attribute type");
-					}
-
+					IAttribute attribute = CreateAttribute(type);
 					attribute.Load(studyFile, projectConversion, dependencies);
-					Add(attribute);
+					attributes.Add(attribute);
 				}
-			}
-
+
+				return attributes;
+			}
+
+			List<IAttribute> loadedAttributes;
 			switch (loadedFileVersion)
 			{
 				case (1):
-					ReadVersion1();
+					loadedAttributes = ReadVersion1();
 					break;
 
 				case (2):
-					ReadVersion2();
+					loadedAttributes = ReadVersion2();
 					break;
 
 				default:
 					// The exception carries the stream's current line.
 					throw new InvalidFileVersionException(studyFile.Stream.Line);
 			}
+
+			// Everything has been read, so the old attributes can go. Clearing first makes the
+			// load replace them instead of appending to them.
+			Clear();
+			AddRange(loadedAttributes);
 		}
 
 		public void Save(StudyFile studyFile, IDictionary<String, Object> dependencies)
@@ -370,6 +364,30 @@
 				attribute.Save(studyFile, dependencies);
 			}
 		}
+
+		/// <summary>
+		/// Creates the empty attribute that a stored type tag stands for, ready for its own Load.
+		/// PLACEHOLDER, SUMMED_PRICE, LIST and NUMERIC all become a ListAttribute that already
+		/// carries its type. The tag is cast from a stored integer, so it can be a value that is
+		/// not known here; that throws NotImplementedException.
+		/// </summary>
+		private static IAttribute CreateAttribute(EAttributeType.Enum type)
+		{
+			switch (type)
+			{
+				case (EAttributeType.Enum.ACBC):
+					return new AcbcAttribute();
+
+				case (EAttributeType.Enum.PLACEHOLDER):
+				case (EAttributeType.Enum.SUMMED_PRICE):
+				case (EAttributeType.Enum.LIST):
+				case (EAttributeType.Enum.NUMERIC):
+					return new ListAttribute { AttributeType = type };
+
+				default:
+					throw new NotImplementedException("Unknown attribute type");
+			}
+		}
 		#endregion
 	}
 }
